Saving the proforma settings also saves the top and bottom messages when their editors were never opened, so nothing has been read for them and the stored text is at risk. Save should leave an unopened message alone and still save opened ones.

Save ends by calling saveDocument on both TopMessage and BottomMessage, whatever the user did. The comment above those calls states the catch: saveDocument writes the document last read through the FlowDocument property, so both editors must have read their content first. Nothing in Save ensures that. The header says each part is read lazily on first access, so a user who changes only the prefix can reach Save with neither message loaded. Going through the properties then creates the message objects just to save them, with no document behind them. What saveDocument does in that state still has to be checked; probably it fails or overwrites the stored message with nothing.

The backing fields topMessage and bottomMessage already carry the information I need. With lazy creation, a null field means nobody has asked for that message, so there can be no edits to write. Testing the fields in Save therefore skips exactly the untouched messages, and it doesn't create them as a side effect. The alternative is to force both documents to load before saving, but that rewrites content nobody changed and makes Save do more work for no gain.

Take a user who sets the prefix to "PF" and opens no message. Today the prefix, format and text items are saved, then saveDocument runs twice on freshly created messages. With the checks, the first three steps are the same and neither saveDocument call happens. If only the bottom message is opened, today both are saved; afterwards only the bottom one is. With both opened, both are saved, top first, as now.

One case remains: if something reads TopMessage without ever reading its FlowDocument, the field is set and saveDocument still runs. A view bound to the document probably reads both together, so I keep that requirement in the comment. The header's claim that both documents are always saved also has to change. A test should pin down that Save with no message accessed leaves both stored messages intact, and that accessing one saves only that one.

@@ -2,7 +2,8 @@
  * Edits the proforma settings: numbering prefix, numbering format, the proforma text items, and
  * the editable top and bottom messages. Each part is read lazily from Configuration on first
  * access. Save writes the prefix and format back to the document settings, saves the text items,
- * and then saves both message documents.
+ * and then saves each message document that has been accessed. A message that was never accessed
+ * has no edits, so its stored content is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,17 @@
             Configuration.DocumentText.SaveProforma();
 
             // Each saveDocument writes the document last read through its FlowDocument property,
-            // so both message editors must have read their content before Save runs.
-            TopMessage.saveDocument();
-            BottomMessage.saveDocument();
+            // so a message must have been read before it is saved. The fields are checked instead
+            // of the properties, because the properties would create a message that nobody has
+            // opened and save it without any content read.
+            if (topMessage != null)
+            {
+                topMessage.saveDocument();
+            }
+            if (bottomMessage != null)
+            {
+                bottomMessage.saveDocument();
+            }
         }
     }
 }
